The two deployment strings are assembled piece by piece, with the key, equals sign, value and trailing space spelled out again for every setting. The format has no single home, and the copies have already drifted: the UT2 string trims the hot key but writes the STB host exactly as given, so stray spaces around the host break its key=value token apart. Please rework how both strings are put together so that the token format is defined once, and have the UT2 string ignore spaces around the STB host. Apart from that, the output must stay exactly as it is.

Both methods build their result as a flat run of `Append` calls, four per setting: the key, an equals sign, the value and a space. `BuildStbDeploymentString` does this for three settings and a conditional fourth, and `BuildUt2DeploymentString` does it for four. The format is simple, but it exists only as a pattern repeated eight times. Anyone adding a setting has to copy a group of four correctly, and a forgotten space would silently glue two tokens together.

The repetition already hides a real inconsistency. The STB string trims `stbdsHost` and the UT2 string trims `ut2HotKey`, but the UT2 string appends `stbHost` untouched. The space is what separates tokens, so a host with a leading space yields a key with nothing after its equals sign, followed by a loose word. The receiving side then probably sees an empty host plus a fragment that has no key. Among the long run of nearly identical lines, the missing `Trim` is easy to overlook.

I want one private method, `AppendSetting`, that takes the builder, a key and a value and writes the whole token including its trailing space. Each public method then becomes a short list of settings in order, and a difference such as a missing trim stands out. The trailing space has to stay part of the token. The settings notebook joins the UT2 string directly to the STB string, so the space at the end of the first is the only thing keeping its last token apart from the first token of the second. That rules out collecting the tokens and joining them with spaces, which would drop the final one.

The value parameter is an `object`, because hosts and the hot key are strings while the ports are integers. `StringBuilder.Append(object)` writes the value's `ToString()`, which for an `int` gives the same text as the integer overload used now, and it writes nothing for null. Two overloads would avoid boxing a port, but that cost is irrelevant for a handful of settings, and a second copy of the format is exactly what I am trying to get rid of.

I considered trimming inside `AppendSetting` so that no caller could forget it. That would blur which inputs are cleaned, and it would need its own answer for null. At present a null `stbdsHost` or `ut2HotKey` fails on `Trim`, and I have no reason to alter that. Keeping the trims beside the arguments leaves those two failures as they are and keeps the new method concerned with layout only.

The STB host in the UT2 string needs more care, because today a null there does not fail: `Append` accepts a null string and the token simply has an empty value. A bare `stbHost.Trim()` would turn that into an exception. The deployer passes a field for this argument, and whether that field can be null still has to be checked, so I keep null working by trimming only when there is something to trim. The notebook passes "localhost", which trimming does not affect.

Take a UT2 call with hot key "F8", host " host " and port 6000. Under the present lines the text after the `STB_HOST_KEY` equals sign is a space, then "host", then two more spaces, and then "ut2Port=6000 ". Under the new lines it is "host", one space and "ut2Port=6000 ". With "host" passed cleanly, both give that second form. For the STB method, "host", 5000 and 0 give three tokens before and after, with the UT2 port left out because 0 equals `NULL_PORT`.

The two methods treat a zero port differently, and that must survive. The STB string omits the token, while the UT2 string sends ut2Port=0, as the comment beside it says. So the `NULL_PORT` condition stays in the STB method and does not move into `AppendSetting`, where it would wrongly apply to both. The UT2 method has no summary of its own, so I am giving it one that states the token order, the trimming and what null does for each text argument.

Tests should pin the complete strings, not fragments, since order and the final space are part of the contract. Useful cases are the STB string with and without a UT2 port, the UT2 string with port 0, the UT2 string with a padded host compared against the clean one, and a null STB host still producing an empty value. One further case should join the two results the way the notebook does and confirm that splitting at spaces gives back every token whole.

@@ -1,7 +1,8 @@
 /*
  * Builds the space-separated key=value argument strings that StbUacConfigurator.Main parses, one
  * aimed at the STB configuration file and one at the UT2 file. Every token is followed by a space,
- * so each result ends with a trailing space.
+ * so each result ends with a trailing space. AppendSetting is the one place that defines the token
+ * format.
  */
 using System.Text;
 
@@ -19,6 +20,19 @@
 		public const int NULL_PORT = 0;
 
 		/// <summary>
+		/// Appends one "key=value " token, including the space that separates it from whatever
+		/// follows. The value is written as it stands, so callers trim text first; a null value
+		/// gives an empty one.
+		/// </summary>
+		private static void AppendSetting(StringBuilder configString, string key, object value)
+		{
+			configString.Append(key);
+			configString.Append("=");
+			configString.Append(value);
+			configString.Append(" ");
+		}
+
+		/// <summary>
 		/// For ("host", 5000, 0) this returns "ConfigFile=StbExeConfig stbDsHost=host
 		/// stbDsPort=5000 ", and a ut2Port of 6000 would add "ut2Port=6000 ". stbdsHost must be
 		/// non-null because Trim is called on it.
@@ -26,49 +40,31 @@
 		public static string BuildStbDeploymentString(string stbdsHost, int stbdsPort, int ut2Port)
 		{
 			StringBuilder configString = new StringBuilder();
-			configString.Append(StbUacConfigurator.CONFIG_FILE_KEY);
-			configString.Append("=");
-			configString.Append(StbUacConfigurator.STB_EXE_CONFIG_VALUE);
-			configString.Append(" ");
-			configString.Append(StbUacConfigurator.STBDS_HOST_KEY);
-			configString.Append("=");
-			configString.Append(stbdsHost.Trim());
-			configString.Append(" ");
-			configString.Append(StbUacConfigurator.STBDS_PORT_KEY);
-			configString.Append("=");
-			configString.Append(stbdsPort);
-			configString.Append(" ");
+			AppendSetting(configString, StbUacConfigurator.CONFIG_FILE_KEY, StbUacConfigurator.STB_EXE_CONFIG_VALUE);
+			AppendSetting(configString, StbUacConfigurator.STBDS_HOST_KEY, stbdsHost.Trim());
+			AppendSetting(configString, StbUacConfigurator.STBDS_PORT_KEY, stbdsPort);
             if (ut2Port != NULL_PORT)
             {
-                configString.Append(StbUacConfigurator.UT2_PORT_KEY);
-                configString.Append("=");
-                configString.Append(ut2Port);
-                configString.Append(" ");
+                AppendSetting(configString, StbUacConfigurator.UT2_PORT_KEY, ut2Port);
             }
 			return configString.ToString();
 		}
 
+		/// <summary>
+		/// Returns the configuration file, hot key, STB host and UT2 port tokens, in that order.
+		/// The hot key and the host are trimmed. ut2HotKey must be non-null, whereas a null stbHost
+		/// gives a token with an empty value.
+		/// </summary>
 		public static string BuildUt2DeploymentString(string ut2HotKey, string stbHost, int ut2Port)
 		{
 			StringBuilder configString = new StringBuilder();
-			configString.Append(StbUacConfigurator.CONFIG_FILE_KEY);
-			configString.Append("=");
-			configString.Append(StbUacConfigurator.UT2_EXE_CONFIG_VALUE);
-			configString.Append(" ");
-			configString.Append(StbUacConfigurator.UT2_HOT_KEY_KEY);
-			configString.Append("=");
-			configString.Append(ut2HotKey.Trim());
-			configString.Append(" ");
-			configString.Append(StbUacConfigurator.STB_HOST_KEY);
-			configString.Append("=");
-            configString.Append(stbHost);
-            configString.Append(" ");
+			string trimmedStbHost = (stbHost == null) ? null : stbHost.Trim();
+			AppendSetting(configString, StbUacConfigurator.CONFIG_FILE_KEY, StbUacConfigurator.UT2_EXE_CONFIG_VALUE);
+			AppendSetting(configString, StbUacConfigurator.UT2_HOT_KEY_KEY, ut2HotKey.Trim());
+			AppendSetting(configString, StbUacConfigurator.STB_HOST_KEY, trimmedStbHost);
 			// Unlike the STB string, ut2Port is appended even when it equals NULL_PORT, so 0 is
 			// sent as ut2Port=0.
-			configString.Append(StbUacConfigurator.UT2_PORT_KEY);
-			configString.Append("=");
-			configString.Append(ut2Port);
-			configString.Append(" ");
+			AppendSetting(configString, StbUacConfigurator.UT2_PORT_KEY, ut2Port);
             return configString.ToString();
 		}
 	}
